Every fight in these enemy tests puts the player on the left and the enemy on the right. Chasing, facing, the wall probe, projectile direction and the guard are therefore only ever tested with the enemy approaching from one side. A sign mistake in an enemy's facing or movement code, such as a wall check that looks the wrong way or an arrow fired leftward regardless of where the player is, would pass the whole suite. The suite needs matching fights for the main enemies with the enemy starting to the left of the player, checking the same outcomes in the other direction.

Almost every fight in this class starts with Arena(1f, ...) and an enemy placed to the right of x 1. The skeleton starts at 3.5, the archer and the turret at 5, the bandit, barbarian and bear at 4, and the dark goblin at 3. The direction-sensitive assertions all encode that one layout. The skeleton must end below x 2.5. The arrow's direction.x must be negative. The bullet must equal Vector2.left. The bandit's scale must be exactly 1 after its catch, and the goblin's scale must be 1 when built. The wall tests put the block at a larger x than the enemy, and the frame-rate tests measure with WalkedLeft. Nothing checks any of this with the signs flipped. Enemy movement code is full of sign-dependent details: scale flips, raycasts toward the player, projectile direction vectors, and patrol headings passed as -1. A bug that only appears when the player is to the enemy's right would go unnoticed.

The wall test shows this most clearly. Its comment says _isWall must stay false with a wall behind the skeleton. That proves the probe does not look backward when the player is on the left. A probe that ignores facing and always looks left would pass that test. A probe that always looks right would fail it. The frame-rate test for the archer and the big knight has the same one-sidedness, and so does the guard-stun coverage for the goblin.

I do not want a second copy of Arena at a different x, because I do not know how far its ground reaches to the right of the player. ArcherTakesUpAPlayerThatAppearsAfterItsFirstFrame already builds a scene another way: Host.Scene with Stage(5f, 20f, px), where Stage returns the player GameObject. That test places the player at both 1 and -1.5 on that stage. The stage is probably 20 wide and centred on 5, so a player at x 9 should stand well within it, with room on either side. I will build every mirrored scene through one small helper, FromTheLeft. It calls Host.Scene, places the player with Stage(5f, 20f, 9f), runs a callback that returns the enemy, and hands back both the enemy and the player through an out parameter. The callback returns the enemy rather than assigning a captured local, because a lambda cannot capture an out parameter. For the same reason the helper keeps the enemy and the player in its own locals and copies them out after Host.Scene returns. The file header describes the callback-stores-a-local pattern, so it needs a short paragraph explaining the mirrored layout and this difference.

Choosing x 9 lets me mirror each existing placement by distance rather than inventing new numbers. An enemy at e with the player at 1 becomes an enemy at 9 − (e − 1). The skeleton at 3.5 becomes 6.5. The bandit, barbarian, bear and bird at 4 become 6. The archer and turret at 5 stay at 5, since 4 to the right of 1 mirrors to 4 to the left of 9. The bat and the goblin at 3 become 7. Each threshold mirrors the same way.

Take the skeleton fight as an example. Today the skeleton starts at 3.5, must hit the player within 4 seconds, and must then stand below 2.5, which is 1.5 from the player at 1. In the mirrored fight it starts at 6.5, must hit within the same 4 seconds, and must then stand above 7.5, which is 1.5 from the player at 9.

The bandit weapon works the same way. The third Bandit argument is 5.5 in the fetch test, 1.5 beyond the bandit and away from the player, so the mirror uses 4.5. In the turn-back test it is 2.5, between bandit and player, so the mirror uses 7.5. That test asserts an exact scale of 1 and the comments say +1 faces left, so the mirrored assertion is exactly -1.

For enemies whose facing is not stated anywhere in these tests, I only assert that localScale.x is negative. That applies to the skeleton, archer, barbarian and bear. The bandit and goblin comments give an exact value, but for the others I cannot be sure the magnitude is 1. The bat and the bird get no facing check at all, only the hit.

The turret's bullet test is exact today with Vector2.left, so the mirror asserts Vector2.right. The turret's "moved in" check, x below 4.5 from a start at 5, becomes x above 5.5. The arrow check becomes direction.x > 0 and the archer must pass x 6, mirroring below 4.

The bear, bat, bird and turret builders take a last argument of -1f. That is probably the heading they start with, since the bear test says the Walk bool is already set after 0.2 seconds and the enemy is patrolling toward the player. The mirrored builds pass 1f so they patrol toward the player on the right. Keeping -1f would test a different scenario, an enemy walking away, which is not what these fights mean.

The frame-rate checks need a rightward counterpart to WalkedLeft. I do not know how WalkedLeft is implemented, so I will not assume its internals. WalkedRight records the x position, runs Host.Run for the given time, and returns the signed rightward difference. The tests already wait for the Walk state before measuring, so this simple form measures only walking time.

The skeleton expectation stays at 1 to one decimal over 1 second at 0.04-second frames. The archer and big-knight expectation stays at 0.5 over 0.5 seconds, at both 0.01 and 0.04. The block behind those two moves from 5.45, just right of x 5, to 4.55, just left of it. The block behind the skeleton moves from 4 to 6, half a unit on the side away from the player in both cases.

The guard is the riskiest part to mirror. The L key probably blocks in the direction the player faces, and I do not know the player's default facing. For the skeleton I leave the guard out of the mirror. The goblin fight already walks the player toward the enemy with a held key, so its mirror holds A instead of D. That leaves the player facing left, toward the goblin, before the guard, and the Stun bool and the energy drop can be asserted just as before. I mirror the proximity condition as player x minus goblin x at most 0.9. The shots test raises the guard before any movement, so mirroring it would depend on the unknown default facing. I leave it alone.

I also leave Slay and Dies out of the mirrored fights. Slay drives the player's attacks, and whether those land on an enemy to the player's left depends on facing details I would be guessing at. The death paths are already covered by the originals. The big knight's elevator fight and the black hole are not direction-specific in the same way, so apart from the frame-rate run they get no mirror.

The barbarian mirror keeps the swing rule. It waits for a fresh Attack state, samples x, and holds D instead of A for 0.3 seconds so the player steps back to the right. The barbarian's x must still be exactly unchanged. It also asserts that HammerDust(Clone) exists after the first hit.

Every mirrored test ends with Assert.Empty(Host.Errors), like most of the originals. An exception thrown only on the rightward code path, for example from a raycast or a flip, is exactly what this coverage is meant to catch. No existing assertion is touched or loosened. Every call I make is already used in the file in the same shape, except the two helpers, which are built only from Host.Scene, Stage, Host.Run and transform reads. Both helpers go at the end of the class.

@@ -5,6 +5,12 @@
  * with RunUntil, Host.Run, Host.Step, Tap and Hold, and asserts on positions, animator state,
  * component fields and the player's health or energy. Most tests end by asserting that Host.Errors
  * stayed empty for the whole run.
+ *
+ * Arena always puts the player on the left, so every enemy there approaches from the right. The
+ * mirrored tests build through FromTheLeft instead: the player stands at x 9 on a Stage and the
+ * enemy starts the same distance to its left, so chasing, facing, wall checks, shot directions and
+ * the guard are also covered with the enemy coming from the other side. Their callback returns
+ * the enemy rather than storing it in a local.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -41,6 +47,20 @@
     }
 
     [Fact]
+    public void SkeletonChasesAndHitsAPlayerOnItsRightWhileFacingIt()
+    {
+        Host.Reset();
+        // The mirror of the fight above: the skeleton starts 2.5 to the left of the player at 9.
+        var skeleton = FromTheLeft(() => Level.Skeleton(6.5f, 0.5f), out var player);
+        Assert.True(RunUntil(() => player.Health() < 100, 4f));
+        // Closing in past 7.5 is the mirror of passing 2.5 above.
+        Assert.True(skeleton.transform.position.x > 7.5f);
+        // Scale +1 faces left, so a skeleton facing the player on its right has a negative scale.
+        Assert.True(skeleton.transform.localScale.x < 0);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void SkeletonWithAWallAtItsBackStillChasesThePlayer()
     {
         Host.Reset();
@@ -52,6 +72,19 @@
         // The wall behind it must not be reported in _isWall, since the hit above already proved
         // the chase went ahead.
         Assert.False(skeleton.GetComponent<SkeletonMove>()._isWall);
+    }
+
+    [Fact]
+    public void SkeletonWithAWallAtItsBackStillChasesAPlayerOnItsRight()
+    {
+        Host.Reset();
+        // The block at x 6 stands just behind the skeleton at 6.5, again on the side away from the
+        // player at 9.
+        var skeleton = FromTheLeft(() => { Level.Ground(6f, 0.5f, 0.4f, 1f); return Level.Skeleton(6.5f, 0.5f); }, out var player);
+        Assert.True(RunUntil(() => player.Health() < 100, 4f));
+        // A wall probe that always looked left would report this wall and stop the chase.
+        Assert.False(skeleton.GetComponent<SkeletonMove>()._isWall);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -67,6 +100,18 @@
         // The one-decimal precision accepts any walked distance that rounds to 1.0, about 0.95 to
         // 1.05.
         Assert.Equal(1f, WalkedLeft(skeleton, 1f), 1);
+    }
+
+    [Fact]
+    public void SkeletonWalksRightAtItsSpeedAtALowFrameRate()
+    {
+        Host.Reset();
+        Host.FrameTime = 0.04f;
+        var skeleton = FromTheLeft(() => Level.Skeleton(6.5f, 0.5f), out _);
+        Assert.True(RunUntil(() => skeleton.InState("Walk"), 1f));
+        // The same one-decimal tolerance as the walk to the left.
+        Assert.Equal(1f, WalkedRight(skeleton, 1f), 1);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -114,6 +159,22 @@
     }
 
     [Fact]
+    public void ArcherWalksUpAndShootsRightAtAPlayerOnItsRight()
+    {
+        Host.Reset();
+        // The archer starts 4 to the left of the player, as it starts 4 to the right above.
+        var archer = FromTheLeft(() => Archer(5f, 0.5f), out var player);
+        Assert.True(RunUntil(() => Object.FindObjectOfType<ArrowEnemie>() != null, 5f));
+        // Passing 6 is the mirror of passing below 4: it walked in before shooting.
+        Assert.True(archer.transform.position.x > 6f);
+        // A positive x direction sends the arrow right, toward the player.
+        Assert.True(Object.FindObjectOfType<ArrowEnemie>().direction.x > 0);
+        Assert.True(archer.transform.localScale.x < 0);
+        Assert.True(RunUntil(() => player.Health() < 100, 2f));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ArcherTakesUpAPlayerThatAppearsAfterItsFirstFrame()
     {
         // The player is hidden for the archer's first frame: in view range (1) that frame enters
@@ -175,6 +236,35 @@
     }
 
     [Fact]
+    public void BanditFetchesAWeaponOnItsLeftThenChasesAPlayerOnItsRight()
+    {
+        Host.Reset();
+        // The weapon at 4.5 lies beyond the bandit at 6, on the side away from the player at 9.
+        var bandit = FromTheLeft(() => Bandit(6f, 0.5f, 4.5f), out var player);
+        var weapon = GameObject.Find("Weapon");
+        Assert.True(RunUntil(() => !weapon.activeSelf, 3f));
+        Assert.True(RunUntil(() => player.Health() < 100, 5f));
+        Assert.True(bandit.transform.position.x > 7.5f);
+        // Scale -1 faces right, toward the player.
+        Assert.Equal(-1f, bandit.transform.localScale.x);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void BanditTurnsBackToAPlayerOnItsRightAfterCatchingAWeaponLyingBetweenThem()
+    {
+        Host.Reset();
+        // With the weapon at 7.5 it lies between the bandit at 6 and the player at 9.
+        var bandit = FromTheLeft(() => Bandit(6f, 0.5f, 7.5f), out _);
+        var weapon = GameObject.Find("Weapon");
+        Assert.True(RunUntil(() => !weapon.activeSelf, 3f));
+        Host.Step();
+        // The mirror of the turn above: scale -1 faces right, toward the player.
+        Assert.Equal(-1f, bandit.transform.localScale.x);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void BarbarianChasesHammersAndDies()
     {
         Host.Reset();
@@ -201,6 +291,24 @@
     }
 
     [Fact]
+    public void BarbarianChasesAndHammersAPlayerOnItsRight()
+    {
+        Host.Reset();
+        var barbarian = FromTheLeft(() => Barbarian(6f, 0.5f), out var player);
+        Assert.True(RunUntil(() => player.Health() < 100, 5f));
+        Assert.True(barbarian.transform.position.x > 7.5f);
+        Assert.True(barbarian.transform.localScale.x < 0);
+        Assert.NotNull(GameObject.Find("HammerDust(Clone)"));
+        Assert.True(RunUntil(() => !InState(barbarian, "Attack"), 1f) && RunUntil(() => InState(barbarian, "Attack"), 3f));
+        float x = barbarian.transform.position.x;
+        // Holding D steps the player back to the right while the swing plays; the barbarian must
+        // stay exactly where the swing began.
+        Hold("<Keyboard>/d", 0.3f);
+        Assert.Equal(x, barbarian.transform.position.x);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void BatFliesInBitesAndFallsBeforeDying()
     {
         Host.Reset();
@@ -249,6 +357,38 @@
         Assert.True(bear.transform.position.x < 2.5f);
         Slay(player, bear, bear.GetComponent<BearHealth>());
         Dies(bear, "Soul");
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void BatFliesInAndBitesAPlayerOnItsRight()
+    {
+        Host.Reset();
+        // The last argument turns from -1 to 1, mirroring the heading the bat starts with.
+        FromTheLeft(() => Bat(7f, 1.1f, 1f), out var player);
+        Assert.True(RunUntil(() => player.Health() < 100, 6f));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void BirdFliesIntoAPlayerOnItsRight()
+    {
+        Host.Reset();
+        FromTheLeft(() => Bird(6f, 1f, 1f), out var player);
+        Assert.True(RunUntil(() => player.Health() < 100, 8f));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void BearPatrolsRightIntoThePlayer()
+    {
+        Host.Reset();
+        var bear = FromTheLeft(() => Bear(6f, 0.5f, 1f), out var player);
+        Host.Run(0.2f);
+        Assert.True(bear.GetComponent<Animator>().GetBool("Walk"));
+        Assert.True(RunUntil(() => player.Health() < 100, 5f));
+        Assert.True(bear.transform.position.x > 7.5f);
+        Assert.True(bear.transform.localScale.x < 0);
         Assert.Empty(Host.Errors);
     }
 
@@ -298,6 +438,25 @@
     }
 
     [Fact]
+    public void ArcherAndBigKnightChaseRightAtTheirSpeedAtAnyFrameRateWithAWallAtTheirBacks()
+    {
+        // The mirror of the test above: the wall check must look right, toward the player, and
+        // speed 1 still gives half a unit in 0.5 s.
+        foreach (var frame in new[] { 0.01f, 0.04f })
+            foreach (var build in new System.Func<GameObject>[] { () => Archer(5f, 0.5f), () => BigKnight(5f, 0.5f, Level.Blank("Lift")) })
+            {
+                Host.Reset();
+                Host.FrameTime = frame;
+                // The block at x 4.55 stands just behind an enemy built at x 5, away from the
+                // player at 9.
+                var enemy = FromTheLeft(() => { Level.Ground(4.55f, 1f, 0.1f, 2f); return build(); }, out _);
+                Assert.True(RunUntil(() => enemy.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Walk"), 1f));
+                Assert.Equal(0.5f, WalkedRight(enemy, 0.5f), 1);
+                Assert.Empty(Host.Errors);
+            }
+    }
+
+    [Fact]
     public void TurretPatrolsThenStopsAndShootsThroughItsWeapon()
     {
         Host.Reset();
@@ -315,6 +474,24 @@
         // The turret uses the general EnemyHealth, whose field is named health, and the last
         // argument reads whether the turret is still active; no Dies check follows for it.
         Slay(player, turret, turret.GetComponent<EnemyHealth>(), true, "health", () => turret.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TurretPatrolsRightThenStopsAndShootsAPlayerOnItsRight()
+    {
+        Host.Reset();
+        var turret = FromTheLeft(() => Turret(5f, 0.5f, 1f), out var player);
+        var animator = turret.GetComponent<Animator>();
+        Host.Run(0.2f);
+        Assert.True(animator.GetBool("Walk"));
+        Assert.True(RunUntil(() => Object.FindObjectOfType<Bullet_g>() != null, 5f));
+        Assert.False(animator.GetBool("Walk"));
+        // Stopping past 5.5 is the mirror of stopping below 4.5 above.
+        Assert.True(turret.transform.position.x > 5.5f);
+        // The bullet must fly exactly along Vector2.right, toward the player.
+        Assert.Equal(Vector2.right, Object.FindObjectOfType<Bullet_g>().direction);
+        Assert.True(RunUntil(() => player.Health() < 100, 3f));
         Assert.Empty(Host.Errors);
     }
 
@@ -359,6 +536,26 @@
         Assert.True(player.Energy() < energy);
         Slay(player, goblin, goblin.GetComponent<DarkGoblinHealth>());
         Dies(goblin, "Soul", "SoulRelease");
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void DarkGoblinFacesAPlayerOnItsRightAndIsStunnedByTheGuard()
+    {
+        Host.Reset();
+        var goblin = FromTheLeft(() => DarkGoblin(7f, 0.5f), out var player);
+        // Scale -1 faces right; the goblin already faces the player when it is built.
+        Assert.Equal(-1f, goblin.transform.localScale.x);
+        // Holding A walks the player left, facing the goblin, until within 0.9 of it.
+        InputSystem.Press("<Keyboard>/a");
+        RunUntil(() => player.transform.position.x - goblin.transform.position.x <= 0.9f, 2f);
+        InputSystem.Release("<Keyboard>/a");
+        var animator = goblin.GetComponent<Animator>();
+        Assert.True(RunUntil(() => animator.GetBool("Attack"), 2f));
+        float energy = player.Energy();
+        Tap("<Keyboard>/l");
+        Assert.True(RunUntil(() => animator.GetBool("Stun"), 1f));
+        Assert.True(player.Energy() < energy);
         Assert.Empty(Host.Errors);
     }
 
@@ -388,4 +585,22 @@
             Assert.True(RunUntil(() => live == null || !live.activeSelf, 0.3f));
         }
     }
+
+    // Builds the mirrored layout: a Stage with the player at x 9, and the enemy the callback
+    // returns, which is handed back once the scene has been built.
+    static GameObject FromTheLeft(System.Func<GameObject> build, out GameObject player)
+    {
+        GameObject enemy = null, stage = null;
+        Host.Scene(() => { stage = Stage(5f, 20f, 9f); enemy = build(); });
+        player = stage;
+        return enemy;
+    }
+
+    // The distance an enemy walks to the right in the given time, the counterpart of WalkedLeft.
+    static float WalkedRight(GameObject enemy, float time)
+    {
+        float x = enemy.transform.position.x;
+        Host.Run(time);
+        return enemy.transform.position.x - x;
+    }
 }
